Sorting files or folders by name treats digits as ordinary characters. A folder holding "file1.txt", "file2.txt" and "file10.txt" lists "file10.txt" before "file2.txt", and numbered photos, logs or chapters come out in an order nobody expects. Callers of the name sorts for files and for folders should be able to ask for a natural ordering, where runs of digits compare by their numeric value and the text around them compares as it does today. The existing behaviour must stay the default, so current results do not change unless a caller opts in.

Both name sorts in SortWorker, SortByName for files and DirSortByName for folders, are a single OrderBy on the Name property with the default string comparer. The comment there already says it: the comparison is the current culture's, not ordinal. It looks at names one character at a time, so a digit is just another character. "file10.txt" and "file2.txt" first differ at '1' against '2', and "file10.txt" comes first. For a tool that lists and sorts folder contents, that is the order users notice most, because numbered names are everywhere.

Take "file10.txt", "file2.txt" and "file1.txt" as input. Today SortByName gives "file1.txt", "file10.txt", "file2.txt". "file1.txt" leads because after the shared "file1", '.' sorts before '0'. With natural ordering the names split into a text chunk "file", a number and a text chunk ".txt". The numbers 1, 2 and 10 then decide the order: "file1.txt", "file2.txt", "file10.txt".

I want this as an opt-in. The program already calls SortByName(input) and DirSortByName(dir.GetDirectories()), and those calls should keep their current order. So I am giving both methods an optional bool naturalOrder parameter that defaults to false. Existing call sites still compile and still get the plain OrderBy(s => s.Name). When the flag is true, the methods use the OrderBy overload that takes an IComparer<string>. That overload is still lazy and still stable, so the other remarks in those comments stay true. I am adding one sentence to the SortByName comment and extending the sentence in the DirSortByName comment to say what the flag changes.

The comparison itself lives in a private nested class that implements IComparer<string>. It is held in a single static readonly field, because it has no state and there is no reason to allocate one per call. I thought about building a sort key instead, for example padding every digit run with zeros to a fixed width and sorting on that string. But any fixed width breaks on long digit runs, and the padded key would also change how the text parts compare under the culture rules. Walking both strings chunk by chunk avoids both problems.

The comparer walks both names in step. When both sides are at a digit, it reads the whole digit run on each side and strips leading zeros. A shorter run is then the smaller number. Runs of equal length are compared ordinally, which for ASCII digits is numeric order. Comparing digit strings instead of parsing them means a name such as a 30-digit timestamp cannot overflow. Otherwise it reads the run of non-digits on each side and compares the two pieces with StringComparison.CurrentCulture. That keeps the text parts consistent with today's default sort, and it is why the change needs a using for System. If one side is at a digit and the other is not, the digit side's text chunk is empty. The empty string compares below any non-empty text, so names with a number at that position sort first. That matches what the ordinary comparison does for "file1" against "filea". Each pass through the loop moves at least one index forward, so the walk ends. When one name runs out, the one with fewer characters left sorts first, so "report" comes before "report2".

I am deliberately using an explicit '0'..'9' test rather than char.IsDigit. IsDigit accepts decimal digits from other scripts. Trimming '0' and comparing by length would then give nonsense results for those characters, and treating them as text is the safer choice.

Leading zeros are the main edge case. "IMG_007" and "IMG_7" both reduce to the number 7 and the same text around it, so the comparer returns 0. Because OrderBy is stable, the two keep their input order. That is acceptable and is the same thing the existing size sort does with equal lengths. I am not adding a tie-break on the zero count, because the task does not ask for one. Null names cannot occur for FileInfo or DirectoryInfo, but the comparer still puts null first rather than throwing, since it is a general IComparer<string>.

Nothing else in the class has to change. The date and size sorts do not involve names. The optional parameter is source-compatible for the form's calls. One case is the foreach over DirSortByName, whose element type is DirectoryInfo. It keeps the same signature apart from the new trailing optional argument.

A test should check the three-file example above with naturalOrder true and with it false, so the default order is shown to be unchanged. It should check that "a2" sorts before "a10" and that "a" sorts before "a1". It should check that "IMG_007" and "IMG_7" keep their input order in both arrangements. A very long digit run such as "x123456789012345678901234567890" should sort after "x99" without throwing. The same cases through DirSortByName should give the same order, since both methods share the one comparer.

One more check for the text chunks. Because they use the culture comparison, "File2" and "file10" keep the current culture's case handling for the "File" and "file" parts. If those parts compare as different, the culture decides and the numbers never come into play. If they compare as equal, 2 against 10 decides. I am keeping that on purpose, so that turning natural ordering on changes only how numbers are handled and nothing else about the current ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,23 @@
     public static class SortWorker
     {
         /// <summary>
+        /// Shared comparer used when a name sort is asked for natural ordering
+        /// </summary>
+        private static readonly IComparer<string> NaturalComparer = new NaturalNameComparer();
+
+        /// <summary>
         /// This method sort a given list of files by fileName
         /// </summary>
-        public static IEnumerable<FileInfo> SortByName(IEnumerable<FileInfo> fileList)
+        /// <param name="naturalOrder">When true, runs of digits compare by numeric value, so "file2" comes before "file10"</param>
+        public static IEnumerable<FileInfo> SortByName(IEnumerable<FileInfo> fileList, bool naturalOrder = false)
         {
             // OrderBy is lazy: the sort runs, and Name is read, each time the result is
             // enumerated. It uses the current culture's string comparison, not ordinal.
-            IOrderedEnumerable<FileInfo> sortedList = fileList.OrderBy(s => s.Name);
+            // With naturalOrder, digit runs compare numerically and the text between them
+            // still uses the current culture's comparison.
+            IOrderedEnumerable<FileInfo> sortedList = naturalOrder
+                ? fileList.OrderBy(s => s.Name, NaturalComparer)
+                : fileList.OrderBy(s => s.Name);
             return sortedList;
         }
 
@@ -74,10 +85,14 @@
         /// <summary>
         /// This method sort a given list of folders by folderName
         /// </summary>
-        public static IEnumerable<DirectoryInfo> DirSortByName(IEnumerable<DirectoryInfo> dirList)
+        /// <param name="naturalOrder">When true, runs of digits compare by numeric value, so "dir2" comes before "dir10"</param>
+        public static IEnumerable<DirectoryInfo> DirSortByName(IEnumerable<DirectoryInfo> dirList, bool naturalOrder = false)
         {
-            // Same ordering rules as SortByName: lazy, culture-aware and stable.
-            IOrderedEnumerable<DirectoryInfo> sortedList = dirList.OrderBy(s => s.Name);
+            // Same ordering rules as SortByName: lazy, culture-aware and stable, including
+            // the numeric handling of digit runs when naturalOrder is set.
+            IOrderedEnumerable<DirectoryInfo> sortedList = naturalOrder
+                ? dirList.OrderBy(s => s.Name, NaturalComparer)
+                : dirList.OrderBy(s => s.Name);
             return sortedList;
         }
 
@@ -109,5 +124,48 @@
             return sortedList;
         }
 
+
+        /// <summary>
+        /// Compares names chunk by chunk: digit runs by numeric value, other text by the current culture
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int startX = i, startY = j;
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        string numX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numX.Length != numY.Length) return numX.Length.CompareTo(numY.Length);
+                        int digits = string.CompareOrdinal(numX, numY);
+                        if (digits != 0) return digits;
+                    }
+                    else
+                    {
+                        while (i < x.Length && !IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && !IsAsciiDigit(y[j])) j++;
+                        int text = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCulture);
+                        if (text != 0) return text;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
